All client settings come from client_config.txt, and a downloaded copy of that file takes precedence over the shipped one. Anyone who needs different values on one device, such as another ConfigUrl or PlatName for a test, has to alter that file, and the change is gone once a new copy arrives. Let an optional client_config_override.txt, in the same place and format, supply values that win over the main file, both for the client's own settings and for Lua's ConfigTable. The log should say when it was used. Without that file, nothing should change.

ReadAllConfig clears s_config, asks Util.GetReadablePath for one path, CONFIG_FILE, and parses that file line by line into the dictionary. If the file does not exist, it logs a warning and carries on. Everything after that, the ReadConfigString calls and the table handed to Lua, works from the dictionary. So there is exactly one source for a setting, and no way to say that one value should differ here while the rest stays as delivered.

That is awkward because the file is not really owned by whoever is sitting at the device. The comment at the top of the class says the downloaded copy comes first, so a hand-altered file is probably replaced or shadowed the next time a config is fetched. Carrying a full private copy is no better, because it silently stops following the delivered settings. What is wanted is a small second file that holds only the differences and is left alone by deliveries of the main one.

The existing parser already has the rule I need. Assigning through the dictionary's indexer means a repeated key keeps its last value. If I read the main file first and the override second into the same dictionary, without clearing in between, the override wins with no merging code at all. The block that parses a file therefore becomes a private method taking a path and returning whether the file was there, and ReadAllConfig calls it twice. Keeping one parser also guarantees that comments, spaces and the first equals sign are treated alike in both files.

I considered a separate dictionary for overrides, consulted before s_config. It would keep the two sources distinguishable, but each reader would need to know about both, and so would the code that publishes to Lua. Missing one of them would let C# and Lua disagree about the same key. Merging before anything is read avoids that. Settings read on demand also benefit: UILoadPanel and HttpAccessor ask for EngineModule keys through ReadConfigBool and ReadConfigNumber, and they should get overridden values without being touched.

Take a main file with the line "PlatName = a" and an override file with "PlatName = b". Today the second file is never opened, so PlatName ends up as "a" and Lua gets the same. With the change, the first read stores "a", the second replaces it with "b", and both the field and ConfigTable see "b". A key that only the override has, say "note = x = y", is split at its first equals sign, so key "note" gets the value "x = y" and reaches Lua too, although no field is filled from it.

The missing-file cases need different treatment. A missing main file is unexpected, so its warning stays with the same text and the same path argument. A missing override is the normal state of nearly every install, and warning about it would only teach people to ignore warnings, so that case is silent. When the override is found, I log its path, because a client behaving differently from its delivered config is confusing unless the log explains why. If only the override exists, the warning still appears and the override's keys still apply.

An empty value deserves a thought. A line such as "PlatName =" in the override passes the parser, since there is something before the equals sign, and stores an empty string, so it blanks the main file's value. I think that is right: the person wrote the key on purpose, and it is the same meaning the line has in the main file. There is no way to make a key absent altogether, and I see no need to invent syntax for it.

One existing property carries over and is worth knowing. A key absent from the config leaves the field at its current value, and the Lua side begins with "ConfigTable = ConfigTable or {}", so it keeps old entries as well. If someone deletes an override for a key that the main file lacks, and ReadAllConfig runs again in the same session, the old value survives until restart. That is how a key removed from the main file behaves already, and changing it would be a different task. The comment about it does have to speak of both files now.

The path for the override comes from the same Util.GetReadablePath call with the same second argument, so it is looked up wherever the main file is. I expect that method simply to return a path when nothing is there, since the present code checks File.Exists on its result, but this should be checked for a name that has never been shipped.

A test should pin the precedence for a key in both files, the pass-through of a key in only one, and the blanking by an empty value. It should also confirm that with no override file the fields and ConfigTable match today's, with no extra log line, and that a missing main file still warns while the overrides take effect.

@@ -1,5 +1,6 @@
-// The program's own client settings: the client config file (key = value lines, the downloaded copy first), the
-// update-server answers kept during the update flow, and the versions and levels stored by ResService.
+// The program's own client settings: the client config file (key = value lines, the downloaded copy first) with an
+// optional override file on top, the update-server answers kept during the update flow, and the versions and levels
+// stored by ResService.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,13 @@
     // In the data folder: one "key = value" a line, '#' starts a comment. Its keys are also put in Lua's ConfigTable.
     public const string CONFIG_FILE = "client_config.txt";
 
+    // Optional, in the same place and format. Its keys win over those of CONFIG_FILE, so it needs to hold only the
+    // values that differ on this device.
+    public const string OVERRIDE_FILE = "client_config_override.txt";
+
     /// <summary>
-    /// Holds every key from the last ReadAllConfig, including keys that have no field here, such as
-    /// the ones IsF2BTW reads.
+    /// Holds every key from the last ReadAllConfig, with the overrides already applied, including
+    /// keys that have no field here, such as the ones IsF2BTW reads.
     /// </summary>
     private static readonly Dictionary<string, string> s_config = new Dictionary<string, string>();
 
@@ -88,30 +93,19 @@
     {
         s_config.Clear();
         string path = Util.GetReadablePath(CONFIG_FILE, false);
-        if (File.Exists(path))
-        {
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                // Lines are trimmed first, so indented comments and lines of only spaces are
-                // skipped too.
-                string line = raw.Trim();
-                int eq = line.IndexOf('=');
-                // A line with no '=', or with nothing before it, is skipped. Only the first '='
-                // splits the line, so "a = b = c" gives key "a" and value "b = c".
-                if (line.Length == 0 || line[0] == '#' || eq <= 0)
-                {
-                    continue;
-                }
-                // A repeated key keeps its last value.
-                s_config[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-            }
-        }
-        else
+        if (!ReadConfigFile(path))
         {
             QLog.LogWarning("ClientInfo: no config file {0}", path);
         }
-
-        // A key missing from the file leaves the field's current value, so a value from an earlier
+        // Read second, so that its values replace those of the main file. Most installs have no
+        // override file, so a missing one is not worth a warning.
+        string overridePath = Util.GetReadablePath(OVERRIDE_FILE, false);
+        if (ReadConfigFile(overridePath))
+        {
+            QLog.Log("ClientInfo: config overrides read from {0}", overridePath);
+        }
+
+        // A key missing from both files leaves the field's current value, so a value from an earlier
         // read survives even though s_config was cleared.
         ReadConfigString("DitchName", ref DitchName);
         ReadConfigString("PlatName", ref PlatName);
@@ -132,8 +126,33 @@
             ConfigUrl2 = ConfigUrl;
         }
         QLog.Log("[keypath] ClientInfo: {0} config entries, ConfigUrl {1}", s_config.Count, ConfigUrl);
-        // Lua is given every key in the file, not only those read into the fields above.
+        // Lua is given every key of both files, not only those read into the fields above.
         PublishToLua();
+    }
+
+    // Puts the keys of one config file into s_config, over those already there. False when there is no such file.
+    private static bool ReadConfigFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+        {
+            // Lines are trimmed first, so indented comments and lines of only spaces are
+            // skipped too.
+            string line = raw.Trim();
+            int eq = line.IndexOf('=');
+            // A line with no '=', or with nothing before it, is skipped. Only the first '='
+            // splits the line, so "a = b = c" gives key "a" and value "b = c".
+            if (line.Length == 0 || line[0] == '#' || eq <= 0)
+            {
+                continue;
+            }
+            // A repeated key keeps its last value, also across the two files.
+            s_config[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+        }
+        return true;
     }
 
     // Lua reads the same settings from ConfigTable["<key>"].
